The tooltip of a popup tool drawn by this element does not follow one set of rules. Moving the mouse asks for it even when the tool says it should not be displayed, and both moving and hovering ask for it while the tool's drop-down is open, where it can cover the menu. Pressing the tool does not dismiss a visible tooltip, and neither does leaving it if customizing has begun meanwhile. A failure while showing it on hover also leaves the manager in immediate tooltip mode. Tooltips should appear only when appropriate and always go away.

The element asks for the tool's tooltip in two handlers, and they disagree about when that is allowed. OnMouseHover checks that there is a tool and that its ShouldDisplayToolTip is true. OnMouseMove checks only that there is a manager and that it is not customizing, then calls DisplayToolTip outright. A tool that answers false to ShouldDisplayToolTip is therefore respected on hover and ignored on the next move. The cause is simply that the condition is written twice, each time with a different half of it.

Neither handler looks at the state of the drop-down. This element exists for popup tools, so the usual thing to do with one is to press it and open a menu. While that menu is open the pointer is normally still over the element, and the smallest movement asks for the tooltip again. At best it is noise, at worst it sits on top of the first items the user wants to read.

The other half of the problem is getting rid of a tooltip. In OnMouseDown, once the manager is known and not customizing, the code goes straight to deciding whether the drop-down is open, and nothing there dismisses a tooltip that hovering has already brought up. DropDown may probably hide tooltips on its own somewhere, but the element does not rely on that when the mouse leaves, and I do not want to rely on it here either.

OnMouseLeave does call HideToolTip, but inside the block that requires Customizing to be false. That condition is right for the active tool handling that follows, since customizing has its own idea of what is selected. It is wrong for the tooltip. If the tooltip comes up and customizing starts before the pointer moves away, the leave handler skips the only hide call it has, and the tooltip is stranded until something else removes it.

The last flaw is in how hovering borrows the manager's ImmediateToolTipDisplayMode. The handler remembers the old value, turns the mode on, calls DisplayToolTip and turns the mode off again if it was off before. There is no finally, so an exception from DisplayToolTip leaves the mode on. The setting belongs to the manager and not to this element, so the effect would probably reach tooltips of other tools as well.

I want one answer to the question of whether the tooltip may be shown, so I add a private property, CanDisplayToolTip. It is false without a tool or manager, false while customizing, false while the tool IsOpen or IsOpening, and otherwise returns the tool's own ShouldDisplayToolTip. Including IsOpening matters because messages can probably arrive while the menu is being built, before IsOpen turns true.

Next to it goes one private method, DisplayToolTipIfAllowed, that both handlers use. It takes a flag saying whether to switch to immediate mode for the call. Hover passes true, because its existing comment explains why the delay has to be turned off there. Move passes false, because today it calls DisplayToolTip in whatever mode the manager is in, and I see no reason to alter that part. The mode is now restored in a finally block, and only when the method itself turned it on.

I considered simply copying the ShouldDisplayToolTip test into OnMouseMove and adding the open check to both handlers. That would work today, but it keeps two conditions that have already drifted apart once. I also considered putting the open check into the tool's ShouldDisplayToolTip. That would probably reach other elements and tools which I have no reason to touch, while the rule I need concerns this element alone.

For the press, I hide the tooltip before the test of IsOpen, so it happens whether the press opens the menu or closes it. Doing it before matters, since a tooltip hidden only after the menu is up would flicker over it. Hiding alone would not be enough: without the open check, the next mouse move would bring the tooltip straight back. The two parts belong together.

For leaving, I take the HideToolTip call out of the customizing test and make it depend only on having a manager. The remaining block keeps its condition, so the handling under ActiveBorders runs exactly when it does now. Hiding a tooltip that is not showing should be harmless, because the leave handler already calls HideToolTip whether or not one was ever shown.

Take a tool whose ShouldDisplayToolTip is false, with a manager that is not customizing and the drop-down closed. Under the present lines a mouse move passes the test on mgr and Customizing and calls DisplayToolTip. Under the new lines CanDisplayToolTip returns false and nothing is called. Hovering gives no call in either case. Now let ShouldDisplayToolTip be true and IsOpen be true: today both hover and move call DisplayToolTip, and afterwards neither does. With IsOpen and IsOpening both false, both handlers still show it.

For the mode, start with ImmediateToolTipDisplayMode false and let DisplayToolTip throw during a hover. Today the property has been set to true and the restoring line is never reached, so it stays true. With the new method the finally block sets it back to false and the exception still propagates as before. If the mode is true at the start, neither version changes it. On success the value after the call is the same as today.

Some edge cases deserve a thought. Once the menu closes with the pointer still over the tool, IsOpen is false again and a move may show the tooltip, which seems right to me. If the menu is opened by other means than the mouse while a tooltip is visible, this change does not hide it at that instant, but it is no longer renewed and it goes when the mouse leaves or presses the tool. QatCustomizeMenuToolUIElement and QatQuickCustomizeToolUIElement derive from this class; both new members are private, so nothing they can override or call is altered, and they get the new rules wherever they use these handlers.

A test should pin down each rule by itself: no request on move when ShouldDisplayToolTip is false, none on hover or move while the drop-down is open or opening, a hide on an enabled left press, and a hide on leaving while Customizing is true. One more should make DisplayToolTip throw during a hover and check that the immediate mode is false afterwards when it began as false. It is also worth checking that ShouldDisplayToolTip does not turn false merely because the tooltip is already showing, since move now depends on it; hover already relies on it, so I expect it to be a plain statement of whether tooltips are wanted.

@@ -176,6 +176,32 @@
 
 		#endregion ToolbarsManager
 
+		#region CanDisplayToolTip
+
+		/// <summary>
+		/// Returns true if the tooltip of the tool may currently be displayed for the element.
+		/// </summary>
+		private bool CanDisplayToolTip
+		{
+			get
+			{
+				UltraToolbarsManager mgr = this.ToolbarsManager;
+
+				if ( this.tool == null || mgr == null || mgr.Customizing )
+					return false;
+
+				// The tooltip would get in the way of the menu while the tool is 
+				// dropped down.
+				//
+				if ( this.tool.IsOpen || this.tool.IsOpening )
+					return false;
+
+				return this.tool.ShouldDisplayToolTip;
+			}
+		}
+
+		#endregion CanDisplayToolTip
+
         #region Initialize
 
         internal void Initialize(PopupToolBase tool)
@@ -200,6 +226,37 @@
 		}
 
 		#endregion // ClipSelf
+
+		#region DisplayToolTipIfAllowed
+
+		/// <summary>
+		/// Displays the tooltip of the tool unless the current state of the tool rules it out.
+		/// </summary>
+		/// <param name="immediate">True to turn on the immediate tooltip display mode for the duration of the call.</param>
+		private void DisplayToolTipIfAllowed(bool immediate)
+		{
+			if ( !this.CanDisplayToolTip )
+				return;
+
+			UltraToolbarsManager mgr = this.ToolbarsManager;
+			bool restoreMode = immediate && !mgr.ImmediateToolTipDisplayMode;
+
+			if ( restoreMode )
+				mgr.ImmediateToolTipDisplayMode = true;
+
+			try
+			{
+				this.tool.DisplayToolTip();
+			}
+			finally
+			{
+				// Restore to the old setting if necessary
+				if ( restoreMode )
+					mgr.ImmediateToolTipDisplayMode = false;
+			}
+		}
+
+		#endregion // DisplayToolTipIfAllowed
 
 		#region Not Used
 
@@ -230,6 +287,10 @@
 
 				if ( mgr != null && !mgr.Customizing )
 				{
+					// Hide the tooltip first so that it doesn't stay up over the menu.
+					//
+					this.Tool.HideToolTip();
+
 					if ( this.Tool.IsOpen )
 					{
 						this.Tool.CloseDropDown( );
@@ -267,27 +328,13 @@
 		/// </summary>
 		protected override void OnMouseHover()
 		{
-			if ( this.Tool != null && this.Tool.ShouldDisplayToolTip)
-			{
-				// If the tooltip is being displayed because the Control's tooltip
-				// is being delayed (which is the Immediate tooltip display mode) 
-				// then we must turn off the delay. This allows us to set up
-				// both a Control tooltip and a tool tooltip and still get it to
-				// show if the tool tip is larger. 
-				// In Immediate mode, we would normally want the Control tooltip
-				// to be displayed for a short duration only, hence turning that
-				// off.
-				bool immediateMode = this.ToolbarsManager.ImmediateToolTipDisplayMode;
-
-				if ( !immediateMode )
-					this.ToolbarsManager.ImmediateToolTipDisplayMode = true;
-
-				this.Tool.DisplayToolTip();
-
-				// Restore to the old setting if neccessary
-				if ( !immediateMode )
-					this.ToolbarsManager.ImmediateToolTipDisplayMode = false;
-			}
+			// If the tooltip is being displayed because the Control's tooltip
+			// is being delayed (which is the Immediate tooltip display mode)
+			// then we must turn off the delay. This allows us to set up
+			// both a Control tooltip and a tool tooltip and still get it to
+			// show if the tool tip is larger.
+			//
+			this.DisplayToolTipIfAllowed( true );
 		}
 
 		#endregion // OnMouseHover
@@ -305,12 +352,14 @@
 
 			UltraToolbarsManager mgr = this.ToolbarsManager;
 
+			// Hide any ToolTips showing with respect to the tool. Do this when customizing
+			// as well since the tooltip may have been displayed before that started.
+			//
+			if ( mgr != null )
+				this.Tool.HideToolTip();
+
 			if ( mgr != null && !mgr.Customizing )
 			{
-				// Hide any ToolTips showing with respect to the tool.
-				//
-				this.Tool.HideToolTip();
-
 				if ( this.ActiveBorders )
 				{
 					// If the active tool is that of mine, clear it - otherwise leave it set.
@@ -415,10 +464,7 @@
         /// <param name="e">MouseEventArgs structure.</param>		
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-			UltraToolbarsManager mgr = this.ToolbarsManager;
-
-			if ( mgr != null && !mgr.Customizing )
-				this.Tool.DisplayToolTip();
+			this.DisplayToolTipIfAllowed( false );
 
 			base.OnMouseMove(e);
 		}
